The random choice of gameplay scene has no memory, so a player who finishes a variant can be sent straight back into the same one, about one time in three. For an endless game that feels like nothing changed.

Add an inspector option called avoidRepeat, off by default, that stops a random draw from giving the scene this loader picked last in the running game. The scene given on the early visits should count as the last one too. Those visits themselves, and everything with the option off, must behave as they do today.

The loader picks a variant from a single Random.value. In global mode and in the defaultMundo path alike, a value below 0.333 leads to variant 01, a value below 0.666 to variant 02, and anything else to 03. Nothing records what the previous pick was, so each draw is independent of the one before. With the world unchanged, the chance of landing on the same scene again is roughly a third, and two repeats in a row are not rare either.

The draw needs two facts that it lacks: which scene was picked last, and whether a repeat should be avoided. The first cannot live in an instance field, because this component loads another scene and will normally be destroyed along with its own. The global score object might carry it, but the defaultMundo path runs precisely when that object is absent, and its type belongs to another file. Private static fields on this class cover both paths, and they are forgotten when the game closes, which is right for a matter of variety within one session.

I keep the world as well as the variant. If the last scene was Bosque01Batch and the player then goes to world 2, variant 01 of that world is a different scene, and barring it would be wrong. So the restriction applies only when the requested world equals the remembered one. After a change of world, the draw is the plain three-way one again.

For the draw itself, one option is to keep asking for Random.value until the variant differs. That works, but it takes an unpredictable number of random values and loops for as long as the luck is bad. I prefer to step from the last variant: a value below 0.5 moves one ahead and any other value moves two ahead, wrapping after 3. Neither step can return to the starting point, the two remaining variants get equal halves, and exactly one random value is used, as today.

Take world 1 with Bosque02Batch as the last scene and a Random.value of 0.5. Under the present lines 0.5 is not below 0.333 but is below 0.666, so Bosque02Batch loads again. With avoidRepeat on, 0.5 is not below 0.5, so the step is 2, and (2 - 1 + 2) % 3 + 1 gives 1, which loads Bosque01Batch. With the option off, the same value still gives variant 2 and Bosque02Batch.

The early visits need care. While firstTime is at most 2 the loader always loads Bosque01Batch, without any draw. If that branch recorded nothing, the first real draw in world 1 could give Bosque01Batch yet again, just after the player has seen it on the fixed visits. So that branch also remembers world 1, variant 1. A value of 0.2 on the next draw in world 1 means Bosque01Batch today; with the option on it steps one ahead and loads Bosque02Batch. The fixed visits still repeat that scene among themselves, because that is their purpose and no draw is involved.

Both modes now need the same decision, so it belongs in one method that takes the world and returns 1, 2 or 3. The two chains then test that number instead of comparing the float against thresholds, and the thresholds stand in one place. I leave the scene names and the world tests inside the chains alone. Collapsing the chains into a name built from strings is tempting, but it is a separate cleanup and would bury the feature. The comment about thirds moves to the method, and the one above the global chain has to describe variants instead of raw values.

The option stays off by default because scenes already saved with this component should keep their present odds. The world and variant are recorded whether or not it is on, so that a loader with it ticked still knows what an unticked one chose earlier. At the start of a session the remembered variant is 0, and the method checks for that, so a draw made before anything has been picked is always the three-way one.

Two limits are acceptable. A world number outside 1 to 3 loads no scene, yet it still replaces the remembered pair, so the next valid draw is unrestricted; that is already a misconfiguration. And if some other code loads a gameplay scene directly, this class does not learn of it. Whether anything does so still has to be checked, but the option only promises to avoid this loader's own last pick.

EndlessWorldsTests adds this component to a placed object with no arguments, and that keeps working, since the new field has a default. Tests for the option should set avoidRepeat, run Start several times in one world and check that no two consecutive picks match. They should also cover the first draw after the early visits, a change of world, and the unchanged thresholds with the option off. Because the memory is static it carries over between tests, so a test must not assume that it begins empty.

@@ -3,7 +3,7 @@
  * screens and moving the Loading object to z = 20. When an object tagged ScoreGlobalUNL exists,
  * its scoreGlobalUNL component sets the world and counts early visits; otherwise the inspector
  * value defaultMundo sets the world. The scene is one of three numbered variants of the chosen
- * world, drawn at random.
+ * world, drawn at random. With avoidRepeat ticked, the draw leaves out the scene picked last.
  */
 using UnityEngine;
 
@@ -13,6 +13,41 @@
 	private bool isGlobalMode;
 	private scoreGlobalUNL globalScoreUNL;
 	public int defaultMundo = 1;
+	// When ticked, a random draw never gives the scene that this loader picked last.
+	public bool avoidRepeat = false;
+
+	// World and variant picked last. They are static so that they outlive the scene change;
+	// a variant of 0 means that nothing has been picked since the game started.
+	private static int lastMundo = 0;
+	private static int lastVariant = 0;
+
+	private void RememberScene (int mundo, int variant){
+		lastMundo = mundo;
+		lastVariant = variant;
+	}
+
+	// Draws variant 1, 2 or 3 for the given world and remembers the result.
+	private int DrawVariant (int mundo){
+		float randomSelectLevel = Random.value;
+		int variant;
+		if (avoidRepeat && lastVariant != 0 && mundo == lastMundo) {
+			// Two variants remain, with half the chance each: go one or two ahead of the last
+			// one, wrapping after 3. For example, after variant 2, 0.3 gives 3 and 0.7 gives 1.
+			int step = 2;
+			if (randomSelectLevel < 0.5f)
+				step = 1;
+			variant = (lastVariant - 1 + step) % 3 + 1;
+		} else if (randomSelectLevel < 0.333f) {
+			// Otherwise Random.value splits into thirds, one for each variant.
+			variant = 1;
+		} else if (randomSelectLevel < 0.666f) {
+			variant = 2;
+		} else {
+			variant = 3;
+		}
+		RememberScene (mundo, variant);
+		return variant;
+	}
 
 	public virtual void Start (){
 		float temp_width = Screen.width;
@@ -43,20 +78,22 @@
 			// by one, so random selection starts only once it exceeds 2.
 			if (globalScoreUNL.firstTime <=2) {
 				globalScoreUNL.firstTime ++;
+				// Counts as the last pick, so that the first random draw can avoid it.
+				RememberScene (1, 1);
 				Application.LoadLevelAsync ("Bosque01Batch");						
 			} else {	
-				// Random.value splits into thirds: below 0.333 gives variant 01, below 0.666
-				// variant 02, otherwise 03. For example, 0.5 with mundoToLoad 2 loads
-				// Ciudad02Batch. A world number other than 1, 2 or 3 loads no scene.
-				float randomSelectLevel = Random.value;
-				if (randomSelectLevel < 0.333f){				
+				// The variant gives the number in the scene name. For example, variant 2 with
+				// mundoToLoad 2 loads Ciudad02Batch. A world number other than 1, 2 or 3 loads
+				// no scene.
+				int variant = DrawVariant (globalScoreUNL.mundoToLoad);
+				if (variant == 1){
 					if (globalScoreUNL.mundoToLoad == 1)//menu path
 						Application.LoadLevelAsync ("Bosque01Batch");	
 					else if (globalScoreUNL.mundoToLoad == 2)
 						Application.LoadLevelAsync ("Ciudad01Batch");
 					else if (globalScoreUNL.mundoToLoad == 3)
 						Application.LoadLevelAsync ("Ruta01Batch");
-				} else if (randomSelectLevel < 0.666f) {
+				} else if (variant == 2) {
 					if (globalScoreUNL.mundoToLoad == 1)//menu path
 						Application.LoadLevelAsync ("Bosque02Batch");	
 					else if (globalScoreUNL.mundoToLoad == 2)
@@ -73,16 +110,16 @@
 				}
 			}
 		} else {
-			// The same three-way draw as above, with defaultMundo choosing the world.
-			float randomSelectLevel = Random.value;
-			if (randomSelectLevel < 0.333f){				
+			// The same draw as above, with defaultMundo choosing the world.
+			int variant = DrawVariant (defaultMundo);
+			if (variant == 1){
 				if (defaultMundo == 1)//menu path
 					Application.LoadLevelAsync ("Bosque01Batch");	
 				else if (defaultMundo == 2)
 					Application.LoadLevelAsync ("Ciudad01Batch");
 				else if (defaultMundo == 3)
 					Application.LoadLevelAsync ("Ruta01Batch");
-			} else if (randomSelectLevel < 0.666f) {
+			} else if (variant == 2) {
 				if (defaultMundo == 1)//menu path
 					Application.LoadLevelAsync ("Bosque02Batch");	
 				else if (defaultMundo == 2)
